Column cases can only be added to the list one at a time, and every accepted case refreshes all views. Bringing in a whole set of load cases therefore redraws everything once per case, and the caller has to count the successes itself. Please let callers hand over several cases in one call named AddRange, either keeping each case's own load type or giving all of them one load type. Cases that Add would refuse are skipped, the call returns how many were stored, and the views refresh once, or not at all if nothing was stored. Add itself must behave as it does today.

The list has one way in for new cases: Add, with or without an explicit load type. When a case is accepted, Add builds a new ColumnCase carrying its assigned index, puts it into m_Cases.Items, and calls m_Cases.RefreshAllViews straight away. For a user entering a single case that is right. For a caller with a dozen cases it ties the cost of the redraw to the number of cases, although only the last refresh shows the finished list.

The cause is that storing and refreshing are welded together in one method. A caller cannot ask for the first without the second, so a loop written outside this class cannot avoid the repeated refreshes. The fix has to sit here, because the index assignment and the copy that is stored are also this class's job and should not be repeated elsewhere.

I split the work so that the existing body becomes a private StoreCase, which does everything up to and including Items.Add but leaves the views alone. Add calls it, returns false if it refuses, and otherwise refreshes and returns true. A single add therefore keeps its signature, its result and its one refresh. The batch path uses the same StoreCase, so the rules for accepting a case and for giving it an index exist only once and cannot drift apart.

Another route is a flag on Add that suppresses the refresh. I don't like it: the caller would have to remember to refresh afterwards, and forgetting leaves the views stale. A batch call that owns its own refresh has no such trap. AddRange comes in two forms because Add already does: one takes the load type from each case, the other applies a given load type to all. Both hand a small function that picks the load type to a shared StoreCases, so there is only one loop.

Take three cases that are all accepted. Today that means three calls to Add, three refreshes, and three true results the caller has to tally. With AddRange the three are stored in order, RefreshAllViews runs once, and the result is 3. If the middle one is invalid, today's loop gives true, false, true and two refreshes; AddRange gives 2 and a single refresh. If every case is refused, or the sequence is empty, the result is 0 and the views are not touched, because nothing has changed.

Skipping refused cases rather than rejecting the whole batch is a deliberate choice. It matches what a loop over Add does now, and all-or-nothing would need entries already stored to be taken out again, since the free index for one case probably depends on those stored before it. For the same reason each case goes into the list before the next one is looked at; asking for all the indexes up front could hand out the same one twice. A caller that wants strictness can compare the returned count with the number it passed in.

One edge case needs care: the source may be the list's own items, for instance to duplicate all cases under another load type. Looping over a collection while appending to it would normally throw, so StoreCases walks a copy made before the first case is stored. A list holding two acceptable cases then receives two more and stops. The copy also means that a lazily built sequence which fails halfway does so before anything has been stored. A null element in the sequence is a programming error and I don't guard against it; in the form that uses each case's own load type it throws when LoadType is read, and cases stored before it then stay in the list without a refresh.

Little else has to change. ColumnBundle creates the list with its parameterless constructor and exposes it as ColumnCases, so the new call is reachable there without touching that class. The header comment describes Add and Update, so it should mention the batch behaviour too, including the single refresh and the returned count. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the count and the number of refreshes together: three accepted cases give 3 and one refresh, a mix with one invalid case gives the smaller count and still one refresh, and an empty sequence gives 0 and none. I would also check that the stored cases carry the same indexes as the same cases passed one by one to Add, that the shared load type reaches every stored copy, and that passing the list's own items ends normally. One more test should confirm that a single Add still refreshes once when it succeeds and not when it refuses.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of column load cases, changing it only for valid input and refreshing all views
  * after each change. Add gets a free index from the base list and stores a copy carrying it, while
- * Update rebuilds the entry at a list position but keeps that entry's index.
+ * Update rebuilds the entry at a list position but keeps that entry's index. AddRange treats several
+ * cases as Add does, skipping those that Add would refuse, but refreshes the views only once at the
+ * end and returns how many cases were stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraveRex.Data;
 
@@ -26,6 +29,18 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Boolean Add(ColumnCase columnCase, LoadCaseType caseType)
+    {
+      if (!StoreCase(columnCase, caseType))
+        return false;
+
+      m_Cases.RefreshAllViews();
+
+      return true;
+    }
+
+    // Stores a case without refreshing the views, so that a batch can refresh once at its end.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Boolean StoreCase(ColumnCase columnCase, LoadCaseType caseType)
     { 
       uint index;
       ColumnCase newColumnCase;
@@ -44,9 +59,40 @@
       newColumnCase = new ColumnCase(caseType, columnCase, index);
 
       m_Cases.Items.Add(newColumnCase);
-      m_Cases.RefreshAllViews();
 
       return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int AddRange(IEnumerable<ColumnCase> columnCases)
+    {
+      return StoreCases(columnCases, columnCase => columnCase.LoadType);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int AddRange(IEnumerable<ColumnCase> columnCases, LoadCaseType caseType)
+    {
+      return StoreCases(columnCases, columnCase => caseType);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int StoreCases(IEnumerable<ColumnCase> columnCases, Func<ColumnCase, LoadCaseType> getCaseType)
+    {
+      int added = 0;
+
+      // The loop runs over a copy, as the source may be this list's own items, which grow meanwhile.
+      foreach (ColumnCase columnCase in new List<ColumnCase>(columnCases))
+      {
+        // Each case is stored before the next one asks for its free index.
+        if (StoreCase(columnCase, getCaseType(columnCase)))
+          added++;
+      }
+
+      // If no case was stored, the list is unchanged and the views are left alone.
+      if (added > 0)
+        m_Cases.RefreshAllViews();
+
+      return added;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
